In the play thread, the sequence that packs, posts and backs up a section of a frame is written out twice, once for the full-size sections and once for the closing one. Anyone changing how a section goes out must keep both in step, or the last section of every frame will quietly differ. State the sequence once, with packets, order and backups unchanged.

Every frame leaves as a run of full sections followed by one closing section, and the present code spells out the same work for both. Inside the loop it allocates dataHeader, fills the head, reads the payload behind the head, posts the array through udpServer and backs it up. After the loop it does all of this again with dataHeaderEx. The two FillPacketHead calls carry the same nine arguments apart from the array. The only real difference is how many payload bytes go in: packageSize in the loop, and whatever the stream still holds afterwards.

That duplication is the weakness. A change to the order of posting and backing up, or to what goes into the head, has to be made twice, and forgetting the second copy affects only the last section of each frame, which is easy to miss. I want one private method, SendSection, that takes the frame, the stream, the section count, the index and the payload size, and does the five steps. The loop and the closing call then differ only in the size they pass.

I considered folding the closing section into the loop by letting it run to numberOfSectionFrame and taking the smaller of packageSize and the remaining bytes. That is shorter still, but it changes the loop bound, and with it what happens when the count is zero: today the closing section is sent regardless of the count. Keeping the loop condition as it is and moving only the repeated body leaves that untouched. FillPacketHead also keeps its parameters, since the head layout is not what is repeated here.

Suppose for illustration that packageSize is 1000 and a 2500-byte frame has a section count of 3. Under the present lines the loop sends indices 0 and 1 with 1000 payload bytes each, and the block after it sends index 2 with the remaining 500, each behind packageHeadSize bytes of head. With the shared method the same calls happen with sizes 1000, 1000 and 500, so the arrays, their order and their backup keys match. A 400-byte frame with a count of 1 skips the loop body in both forms and goes out as index 0 with 400 payload bytes.

The remaining size has to be taken before the payload is read, because reading moves the stream position. Passing it as an argument guarantees that, since it is evaluated before SendSection runs. The method relies on the stream standing at the section's first byte, so I state that in its comment. A test should pin the packet lengths, indices and payload bytes for a frame with a remainder, one that divides evenly and one that fits a single section, and check that the backed-up array is the one posted.

@@ -256,27 +256,35 @@
                     // to fit, and index is left at the last section's number.
                     for (; index < numberOfSectionFrame - 1; index++)
                     {
-                        byte[] dataHeader = new byte[packageSize + packageHeadSize];
-                        FillPacketHead(dataHeader, (byte)PacketCommand.Media, frame.Id, frame.TimeStamps, frame.FrameType, numberOfSectionFrame, index, frame.BelongToKeyId, frame.IndexOfDiff);
-                        ms.Read(dataHeader, packageHeadSize, packageSize);
-                        udpServer.PostPlayData(dataHeader);
-                        // Backed up under frame id and section index, the two values that resend
-                        // requests use to address it.
-                        BackUp(frame.Id, index, dataHeader);
-                    }
-
-                    byte[] dataHeaderEx = new byte[ms.Length - ms.Position + packageHeadSize];
-                    FillPacketHead(dataHeaderEx, (byte)PacketCommand.Media, frame.Id, frame.TimeStamps, frame.FrameType, numberOfSectionFrame, index, frame.BelongToKeyId, frame.IndexOfDiff);
-                    ms.Read(dataHeaderEx, packageHeadSize, (int)(ms.Length - ms.Position));
-                    udpServer.PostPlayData(dataHeaderEx);
-
-                    BackUp(frame.Id, index, dataHeaderEx);
+                        SendSection(frame, ms, numberOfSectionFrame, index, packageSize);
+                    }
+
+                    SendSection(frame, ms, numberOfSectionFrame, index, (int)(ms.Length - ms.Position));
 
                     // Updated only after the whole frame is out; the resend thread measures frame
                     // age against it.
                     curPlayFrameUid = frame.Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// 打包、发送并备份一个分片
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="content">Must stand at the section's first byte; is left just past the section.</param>
+        /// <param name="sumOfIndex"></param>
+        /// <param name="index"></param>
+        /// <param name="contentSize">Payload bytes of this section, without the header.</param>
+        private void SendSection(MediaFrameInfo frame, MemoryStream content, ushort sumOfIndex, ushort index, int contentSize)
+        {
+            byte[] packet = new byte[packageHeadSize + contentSize];
+            FillPacketHead(packet, (byte)PacketCommand.Media, frame.Id, frame.TimeStamps, frame.FrameType, sumOfIndex, index, frame.BelongToKeyId, frame.IndexOfDiff);
+            content.Read(packet, packageHeadSize, contentSize);
+            udpServer.PostPlayData(packet);
+            // Backed up under frame id and section index, the two values that resend requests use
+            // to address it.
+            BackUp(frame.Id, index, packet);
         }
 
         /// <summary>
